GetXML and GetParts each spell out, separately for the Assign and the Retrieve side, the same run of attributes: Type, Scope, Name, XPath, ExtendedXPath and PropertyType. The rules for a data field, an XML field, a literal value, or anything other than a single part are repeated with them, so one adjustment to the layout has to be made by hand in many places, and the two forms can drift apart unnoticed. The layout and the per-kind rules should each be stated once and serve both forms. The markup and parts produced today, including attribute order and the special handling of Assign in GetParts, must stay exactly as they are.

A property mapping has two sides, and each side is described by the same six attributes in the same order: Type, Scope, Name, XPath, ExtendedXPath, PropertyType. Right now that sequence is spelled out fourteen times: four times for each side in GetXML, and in GetParts twice for Assign and four times for Retrieve, which I count by branch. GetXML has three kinds plus the fallback on both sides, which is eight; GetParts has two for Assign and four for Retrieve, which makes fourteen in all.

What differs between those fourteen runs is small. A DataFieldPart supplies its Scope and DataFieldName and leaves both paths empty. An XmlFieldPart supplies Scope, XmlFieldName, XPath and ExtendedXPath. A ValueTypePart supplies no source details but does have a value, written as text. Any side whose part count is not one gets five empty strings and the property type. Everything else is repetition.

The cause is that the two methods write to different targets. GetXML calls SetAttribute on an XmlElement and assigns InnerText, while GetParts calls WriteAttributeValue and WriteValue on an XmlPartWriter. With no common way to say "write this attribute", the decision about which attributes to write is copied along with the call that writes them. Nothing ties the copies together, so a slip in one, such as an attribute in another position, still compiles.

The need is therefore to separate the description from its destination. A pair of delegates is enough: an Action of two strings for an attribute and an Action of one string for the text. For GetXML the first is simply the element's SetAttribute method, and the second a small lambda setting InnerText. For GetParts both forward to the writer. System is already imported, and the methods already pass lambdas to the fixup helpers, so this introduces no foreign style.

The code suggests a bolder route, which is to let GetXML produce its string from what GetParts writes, or the reverse. I reject that, because the two forms are deliberately not the same. In GetParts a single Assign part of any kind is labelled ValueType with empty scope and name, and the part object itself becomes the value. In GetXML the same part is described by its kind. Folding one method into the other would mean undoing that difference afterwards.

So I share only what really is shared, in three private static helpers. DescribePart chooses by part type and serves three places: both sides in GetXML and Retrieve in GetParts. WriteDescription holds the six attribute names and their order, once. WriteUnnamedDescription covers the frequent case where only Type and PropertyType carry anything, which is the literal value, the single Assign part in GetParts, and all four fallbacks.

I leave the checks on the part count where they are instead of moving them into a helper. One option is to hand over a null part to mean "not exactly one", but that would confuse an absent description with a null entry in the list. Keeping the count test at the call site means DescribePart always receives the actual first part, and a null entry still fails at GetType as it does now.

Take a Retrieve side holding one DataFieldPart with Scope "Process" and DataFieldName "Amount", on a decimal property. The present lines in GetXML set Type to the text of K2FieldTypes.Field, Scope to "Process", Name to "Amount", both paths to empty, and PropertyType to "System.Decimal". With the new lines DescribePart takes its first branch and passes those same six values to WriteDescription, which calls SetAttribute in that order. GetParts follows the same branch and sends the same six pairs to the writer.

Now take a ValueTypePart whose Value is the integer 42, on an int property. On the Assign side of GetXML the present lines write the ValueType label, four empty attributes, "System.Int32", and then the inner text "42". The new lines give the same, with the text written after the attributes. In GetParts that part on the Assign side still goes through the explicit ValueType label, and the WriteValue call with the part array stays beside it, so the part does not turn into text.

The exact type comparison has to survive as it is. A class derived from DataFieldPart matches none of the three Equals tests today, so no Type or Scope is written for it. It would be tempting to use the is operator in a shared helper, but that would start describing such parts and change what is written. DescribePart keeps GetType().Equals and has no final else, so a part of another kind still gets no description at all.

There is one slight difference in sequence. Today Scope is read after Type has been written, whereas the helper receives all its arguments before it writes the first attribute. That could matter only if a property getter threw, and then the whole call fails either way with no result returned. A literal with a null Value still throws at ToString after its attributes are written, as at present; I do not want to settle that question as part of this work.

The output matters beyond this class. ExecutableMemberCall wraps the result of GetParts in a K2Field and writes it as the value of an element, so the layout is probably found in saved workflow definitions. That is why I treat attribute names, their order and the empty attributes as fixed. Both public and internal signatures stay as they are, and the helpers are private, so no caller has anything to adapt.

On overloads I want to be careful. SetAttribute also has a three-argument form, but the delegate type selects the two-argument one. For the part writer I use a lambda with two string parameters instead of a method group, so the call binds by string arguments just as the present calls do, whatever that method returns. The notes about each kind of part move along with the rules into DescribePart.

A test should pin the text of GetXML for a mapping of each kind on both sides, plus a side with two parts and a side with none, comparing whole strings so that order counts. For GetParts it should cover the same Retrieve cases and confirm that a single data field on the Assign side is still labelled ValueType and still written as a part. A derived part type deserves a case too, since that is the behaviour a later tidy-up would most easily alter.

@@ -156,51 +156,13 @@
                     // alone.
                     if (mapping.Assign != null && mapping.Assign.Parts.Count == 1)
                     {
-                        if (mapping.Assign.Parts[0].GetType().Equals(typeof(DataFieldPart)))
-                        {
-                            // A data field records its scope and name; XPath and ExtendedXPath are
-                            // written empty so each variant has the same attribute set.
-                            xmlAssign.SetAttribute("Type", K2FieldTypes.Field.ToString());
-                            xmlAssign.SetAttribute("Scope", ((DataFieldPart)mapping.Assign.Parts[0]).Scope);
-                            xmlAssign.SetAttribute("Name", ((DataFieldPart)mapping.Assign.Parts[0]).DataFieldName);
-                            xmlAssign.SetAttribute("XPath", string.Empty);
-                            xmlAssign.SetAttribute("ExtendedXPath", string.Empty);
-                            xmlAssign.SetAttribute("PropertyType", mapping.Property.PropertyType.FullName);
-                        }
-                        else if (mapping.Assign.Parts[0].GetType().Equals(typeof(XmlFieldPart)))
-                        {
-                            // An XML field also keeps the XPath and ExtendedXPath stored on the
-                            // part.
-                            xmlAssign.SetAttribute("Type", K2FieldTypes.XmlField.ToString());
-                            xmlAssign.SetAttribute("Scope", ((XmlFieldPart)mapping.Assign.Parts[0]).Scope);
-                            xmlAssign.SetAttribute("Name", ((XmlFieldPart)mapping.Assign.Parts[0]).XmlFieldName);
-                            xmlAssign.SetAttribute("XPath", ((XmlFieldPart)mapping.Assign.Parts[0]).XPath);
-                            xmlAssign.SetAttribute("ExtendedXPath", ((XmlFieldPart)mapping.Assign.Parts[0]).ExtendedXPath);
-                            xmlAssign.SetAttribute("PropertyType", mapping.Property.PropertyType.FullName);
-                        }
-                        else if (mapping.Assign.Parts[0].GetType().Equals(typeof(ValueTypePart)))
-                        {
-                            // A literal value has no scope or name; the ToString() text of its
-                            // Value becomes the element's inner text.
-                            xmlAssign.SetAttribute("Type", K2FieldTypes.ValueType.ToString());
-                            xmlAssign.SetAttribute("Scope", string.Empty);
-                            xmlAssign.SetAttribute("Name", string.Empty);
-                            xmlAssign.SetAttribute("XPath", string.Empty);
-                            xmlAssign.SetAttribute("ExtendedXPath", string.Empty);
-                            xmlAssign.SetAttribute("PropertyType", mapping.Property.PropertyType.FullName);
-                            xmlAssign.InnerText = ((K2FieldPart)(ValueTypePart)mapping.Assign.Parts[0]).Value.ToString();
-                        }
+                        DescribePart(mapping.Assign.Parts[0], mapping.Property, xmlAssign.SetAttribute, text => xmlAssign.InnerText = text);
                     }
                     else
                     {
                         // Zero or several parts: every attribute is written empty except
                         // PropertyType, leaving ResolverData as the only description of the value.
-                        xmlAssign.SetAttribute("Type", string.Empty);
-                        xmlAssign.SetAttribute("Scope", string.Empty);
-                        xmlAssign.SetAttribute("Name", string.Empty);
-                        xmlAssign.SetAttribute("XPath", string.Empty);
-                        xmlAssign.SetAttribute("ExtendedXPath", string.Empty);
-                        xmlAssign.SetAttribute("PropertyType", mapping.Property.PropertyType.FullName);
+                        WriteUnnamedDescription(xmlAssign.SetAttribute, string.Empty, mapping.Property);
                     }
 
                     // AssignBefore and AssignAfter hold the ToString() text of the mapping's
@@ -218,43 +180,11 @@
 
                     if (mapping.Retrieve != null && mapping.Retrieve.Parts.Count == 1)
                     {
-                        if (mapping.Retrieve.Parts[0].GetType().Equals(typeof(DataFieldPart)))
-                        {
-                            xmlRetrieve.SetAttribute("Type", K2FieldTypes.Field.ToString());
-                            xmlRetrieve.SetAttribute("Scope", ((DataFieldPart)mapping.Retrieve.Parts[0]).Scope);
-                            xmlRetrieve.SetAttribute("Name", ((DataFieldPart)mapping.Retrieve.Parts[0]).DataFieldName);
-                            xmlRetrieve.SetAttribute("XPath", string.Empty);
-                            xmlRetrieve.SetAttribute("ExtendedXPath", string.Empty);
-                            xmlRetrieve.SetAttribute("PropertyType", mapping.Property.PropertyType.FullName);
-                        }
-                        else if (mapping.Retrieve.Parts[0].GetType().Equals(typeof(XmlFieldPart)))
-                        {
-                            xmlRetrieve.SetAttribute("Type", K2FieldTypes.XmlField.ToString());
-                            xmlRetrieve.SetAttribute("Scope", ((XmlFieldPart)mapping.Retrieve.Parts[0]).Scope);
-                            xmlRetrieve.SetAttribute("Name", ((XmlFieldPart)mapping.Retrieve.Parts[0]).XmlFieldName);
-                            xmlRetrieve.SetAttribute("XPath", ((XmlFieldPart)mapping.Retrieve.Parts[0]).XPath);
-                            xmlRetrieve.SetAttribute("ExtendedXPath", ((XmlFieldPart)mapping.Retrieve.Parts[0]).ExtendedXPath);
-                            xmlRetrieve.SetAttribute("PropertyType", mapping.Property.PropertyType.FullName);
-                        }
-                        else if (mapping.Retrieve.Parts[0].GetType().Equals(typeof(ValueTypePart)))
-                        {
-                            xmlRetrieve.SetAttribute("Type", K2FieldTypes.ValueType.ToString());
-                            xmlRetrieve.SetAttribute("Scope", string.Empty);
-                            xmlRetrieve.SetAttribute("Name", string.Empty);
-                            xmlRetrieve.SetAttribute("XPath", string.Empty);
-                            xmlRetrieve.SetAttribute("ExtendedXPath", string.Empty);
-                            xmlRetrieve.SetAttribute("PropertyType", mapping.Property.PropertyType.FullName);
-                            xmlRetrieve.InnerText = ((K2FieldPart)(ValueTypePart)mapping.Retrieve.Parts[0]).Value.ToString();
-                        }
+                        DescribePart(mapping.Retrieve.Parts[0], mapping.Property, xmlRetrieve.SetAttribute, text => xmlRetrieve.InnerText = text);
                     }
                     else
                     {
-                        xmlRetrieve.SetAttribute("Type", string.Empty);
-                        xmlRetrieve.SetAttribute("Scope", string.Empty);
-                        xmlRetrieve.SetAttribute("Name", string.Empty);
-                        xmlRetrieve.SetAttribute("XPath", string.Empty);
-                        xmlRetrieve.SetAttribute("ExtendedXPath", string.Empty);
-                        xmlRetrieve.SetAttribute("PropertyType", mapping.Property.PropertyType.FullName);
+                        WriteUnnamedDescription(xmlRetrieve.SetAttribute, string.Empty, mapping.Property);
                     }
 
                     xmlRetrieveBefore = xmlDocument.CreateElement("RetrieveBefore");
@@ -291,6 +221,7 @@
         internal K2FieldPart[] GetParts()
         {
             XmlPartWriter xmlWriter = new XmlPartWriter();
+            Action<string, string> writeAttribute = (name, value) => xmlWriter.WriteAttributeValue(name, value);
             xmlWriter.WriteStartElement("PropertyMappingCollection");
 
             foreach (PropertyMapping mapping in this)
@@ -308,22 +239,12 @@
                     // is written as the element's value.
                     if (mapping.Assign != null && mapping.Assign.Parts.Count == 1)
                     {
-                        xmlWriter.WriteAttributeValue("Type", K2FieldTypes.ValueType.ToString());
-                        xmlWriter.WriteAttributeValue("Scope", string.Empty);
-                        xmlWriter.WriteAttributeValue("Name", string.Empty);
-                        xmlWriter.WriteAttributeValue("XPath", string.Empty);
-                        xmlWriter.WriteAttributeValue("ExtendedXPath", string.Empty);
-                        xmlWriter.WriteAttributeValue("PropertyType", mapping.Property.PropertyType.FullName);
+                        WriteUnnamedDescription(writeAttribute, K2FieldTypes.ValueType.ToString(), mapping.Property);
                         xmlWriter.WriteValue(new K2FieldPart[] { mapping.Assign.Parts[0] });
                     }
                     else
                     {
-                        xmlWriter.WriteAttributeValue("Type", string.Empty);
-                        xmlWriter.WriteAttributeValue("Scope", string.Empty);
-                        xmlWriter.WriteAttributeValue("Name", string.Empty);
-                        xmlWriter.WriteAttributeValue("XPath", string.Empty);
-                        xmlWriter.WriteAttributeValue("ExtendedXPath", string.Empty);
-                        xmlWriter.WriteAttributeValue("PropertyType", mapping.Property.PropertyType.FullName);
+                        WriteUnnamedDescription(writeAttribute, string.Empty, mapping.Property);
                     }
 
                     // Each WriteEndElement closes the latest open element: this one Assign, the
@@ -340,45 +261,13 @@
                     // so a derived part type gets ResolverData only.
                     if (mapping.Retrieve != null && mapping.Retrieve.Parts.Count == 1)
                     {
-                        if (mapping.Retrieve.Parts[0].GetType().Equals(typeof(DataFieldPart)))
-                        {
-                            xmlWriter.WriteAttributeValue("Type", K2FieldTypes.Field.ToString());
-                            xmlWriter.WriteAttributeValue("Scope", ((DataFieldPart)mapping.Retrieve.Parts[0]).Scope);
-                            xmlWriter.WriteAttributeValue("Name", ((DataFieldPart)mapping.Retrieve.Parts[0]).DataFieldName);
-                            xmlWriter.WriteAttributeValue("XPath", string.Empty);
-                            xmlWriter.WriteAttributeValue("ExtendedXPath", string.Empty);
-                            xmlWriter.WriteAttributeValue("PropertyType", mapping.Property.PropertyType.FullName);
-                        }
-                        else if (mapping.Retrieve.Parts[0].GetType().Equals(typeof(XmlFieldPart)))
-                        {
-                            xmlWriter.WriteAttributeValue("Type", K2FieldTypes.XmlField.ToString());
-                            xmlWriter.WriteAttributeValue("Scope", ((XmlFieldPart)mapping.Retrieve.Parts[0]).Scope);
-                            xmlWriter.WriteAttributeValue("Name", ((XmlFieldPart)mapping.Retrieve.Parts[0]).XmlFieldName);
-                            xmlWriter.WriteAttributeValue("XPath", ((XmlFieldPart)mapping.Retrieve.Parts[0]).XPath);
-                            xmlWriter.WriteAttributeValue("ExtendedXPath", ((XmlFieldPart)mapping.Retrieve.Parts[0]).ExtendedXPath);
-                            xmlWriter.WriteAttributeValue("PropertyType", mapping.Property.PropertyType.FullName);
-                        }
-                        else if (mapping.Retrieve.Parts[0].GetType().Equals(typeof(ValueTypePart)))
-                        {
-                            xmlWriter.WriteAttributeValue("Type", K2FieldTypes.ValueType.ToString());
-                            xmlWriter.WriteAttributeValue("Scope", string.Empty);
-                            xmlWriter.WriteAttributeValue("Name", string.Empty);
-                            xmlWriter.WriteAttributeValue("XPath", string.Empty);
-                            xmlWriter.WriteAttributeValue("ExtendedXPath", string.Empty);
-                            xmlWriter.WriteAttributeValue("PropertyType", mapping.Property.PropertyType.FullName);
-                            // A literal Retrieve value is written as ToString() text, not as the
-                            // part object.
-                            xmlWriter.WriteValue(((K2FieldPart)(ValueTypePart)mapping.Retrieve.Parts[0]).Value.ToString());
-                        }
+                        // A literal Retrieve value is written as ToString() text, not as the part
+                        // object.
+                        DescribePart(mapping.Retrieve.Parts[0], mapping.Property, writeAttribute, text => xmlWriter.WriteValue(text));
                     }
                     else
                     {
-                        xmlWriter.WriteAttributeValue("Type", string.Empty);
-                        xmlWriter.WriteAttributeValue("Scope", string.Empty);
-                        xmlWriter.WriteAttributeValue("Name", string.Empty);
-                        xmlWriter.WriteAttributeValue("XPath", string.Empty);
-                        xmlWriter.WriteAttributeValue("ExtendedXPath", string.Empty);
-                        xmlWriter.WriteAttributeValue("PropertyType", mapping.Property.PropertyType.FullName);
+                        WriteUnnamedDescription(writeAttribute, string.Empty, mapping.Property);
                     }
 
                     xmlWriter.WriteEndElement();
@@ -394,5 +283,54 @@
             // Parts is read only after the root element is closed.
             return xmlWriter.Parts;
         }
+
+        /// <summary>
+        /// Describes the only part of a side by its exact runtime type, for GetXML and GetParts
+        /// alike; a part of any other type, a derived one included, gets no description.
+        /// </summary>
+        private static void DescribePart(K2FieldPart part, PropertyInfo property, Action<string, string> writeAttribute, Action<string> writeText)
+        {
+            if (part.GetType().Equals(typeof(DataFieldPart)))
+            {
+                // A data field records its scope and name; XPath and ExtendedXPath are written
+                // empty so each variant has the same attribute set.
+                DataFieldPart dataField = (DataFieldPart)part;
+                WriteDescription(writeAttribute, K2FieldTypes.Field.ToString(), dataField.Scope, dataField.DataFieldName, string.Empty, string.Empty, property);
+            }
+            else if (part.GetType().Equals(typeof(XmlFieldPart)))
+            {
+                // An XML field also keeps the XPath and ExtendedXPath stored on the part.
+                XmlFieldPart xmlField = (XmlFieldPart)part;
+                WriteDescription(writeAttribute, K2FieldTypes.XmlField.ToString(), xmlField.Scope, xmlField.XmlFieldName, xmlField.XPath, xmlField.ExtendedXPath, property);
+            }
+            else if (part.GetType().Equals(typeof(ValueTypePart)))
+            {
+                // A literal value has no scope or name; the ToString() text of its Value becomes
+                // the element's text.
+                WriteUnnamedDescription(writeAttribute, K2FieldTypes.ValueType.ToString(), property);
+                writeText(part.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the full attribute set with only Type and PropertyType filled in.
+        /// </summary>
+        private static void WriteUnnamedDescription(Action<string, string> writeAttribute, string fieldType, PropertyInfo property)
+        {
+            WriteDescription(writeAttribute, fieldType, string.Empty, string.Empty, string.Empty, string.Empty, property);
+        }
+
+        /// <summary>
+        /// The one place that fixes the names and order of the attributes describing a side.
+        /// </summary>
+        private static void WriteDescription(Action<string, string> writeAttribute, string fieldType, string scope, string name, string xPath, string extendedXPath, PropertyInfo property)
+        {
+            writeAttribute("Type", fieldType);
+            writeAttribute("Scope", scope);
+            writeAttribute("Name", name);
+            writeAttribute("XPath", xPath);
+            writeAttribute("ExtendedXPath", extendedXPath);
+            writeAttribute("PropertyType", property.PropertyType.FullName);
+        }
     }
 }
